A dashboard login with valid credentials is answered with a 401 when the user's linked data is incomplete: no company or producer, an address without a city, or no matching person record. The client cannot tell that from a wrong password. Such users should get their profile, with no country resolved and blank person names where data is missing. Complete users must see no difference.

The login builds a profile from several linked records, and two of those steps assume the link is always there. The country is read through `empresaUsuario.Direccion.CiudadRecinto.Pais` when there is a company, and through the same chain on `productoraUsuario` otherwise. Both variables come from `FirstOrDefault`, so either can be null, and the line that sets `Productoras` right afterwards already tests `productoraUsuario` for null. The country expression does not. The person is fetched with `First`, which throws when no row matches `PersonaID`. Each of these exceptions lands in the catch, which throws a `WebFaultException` with `HttpStatusCode.Unauthorized`, so a gap in the data looks like a refused login.

Take a user with neither company nor producer. At present the expression takes its second branch, dereferences a null `productoraUsuario`, and the client gets a 401 carrying a null reference message. With the new expression `pais` is simply null. I expect the profile's country fields to accept that and fall back to their empty values, which I still have to confirm where `pais` is consumed. Now take a user whose `PersonaID` is 42 when no person has that ID. Today `First` throws and the answer is again a 401; afterwards `Persona` is an object with empty `Apellido` and `Nombre` and its `ID` left at the default.

I keep the choice between company and producer exactly as it is. When a company exists but its address or city is missing, I could try the producer's address next, but that would report a country that does not belong to the company, and the present rule is that the company decides. So the result there is no country. I also keep the checks inside each branch instead of working out both countries first, because the producer's address then stays untouched for users who have a company. For the person, I prefer an object with blank names to a null `Persona`, since a client probably reads the name straight from it and would otherwise just fail a step later.

Moving the problem into the catch, for instance by returning another status for null references, would name the failure better but would still keep a valid user out. The catch therefore stays as it is in behaviour: failures that still reach it go out as 401 with the exception text. Its comment does cite a missing person row as one of those failures, which stops being true, so the comment has to change as well.

Tests should pin down a user with no company and no producer, a company without an address, a company whose address has no city, and a user without a person row; all four should return a profile. A user with both a company and a producer should still get the company's country, and a user with only a producer the producer's. It also remains to be checked that the country list procedure, `PaisesPorEmpresaIDOProductoraID`, gives a sensible result for a user with neither link, because such users do not get past the country expression today.

@@ -59,10 +59,18 @@
                     var productoraUsuario = (from u in dc.Usuarios join pr in dc.Productoras on u.ProductoraID equals pr.ID where u.ID == userRow.ID select pr).FirstOrDefault();
 
                     // The country comes from the company's address when there is a company, and
-                    // otherwise from the producer's address.
-                    var pais = empresaUsuario != null ?  
-                        empresaUsuario.Direccion.CiudadRecinto.Pais :
-                        productoraUsuario.Direccion.CiudadRecinto.Pais;
+                    // otherwise from the producer's address. It is null when the user has neither,
+                    // or when the address or its city is missing.
+                    var pais = empresaUsuario != null ?
+                        (empresaUsuario.Direccion != null &&
+                         empresaUsuario.Direccion.CiudadRecinto != null ?
+                            empresaUsuario.Direccion.CiudadRecinto.Pais :
+                            null) :
+                        (productoraUsuario != null &&
+                         productoraUsuario.Direccion != null &&
+                         productoraUsuario.Direccion.CiudadRecinto != null ?
+                            productoraUsuario.Direccion.CiudadRecinto.Pais :
+                            null);
                     
                     var Productoras =productoraUsuario !=null? productoraUsuario.Nombre:"";
                     var Empresas = empresaUsuario != null ? empresaUsuario.Nombre : "";
@@ -80,9 +88,12 @@
                         ProductoraID = userRow.ProductoraID,
                         StatusID = userRow.StatusID,
                         AdministradorDashboard = false, 
+                        // A user without a person row gets a Persona with blank names, so that the
+                        // client always receives an object here.
                         Persona = (from p in dc.Personas
                                    where p.ID == userRow.PersonaID
-                                   select new Objetos.Persona { Apellido = p.Apellido, Nombre = p.Nombre, ID = p.ID }).First(),
+                                   select new Objetos.Persona { Apellido = p.Apellido, Nombre = p.Nombre, ID = p.ID }).FirstOrDefault()
+                                   ?? new Objetos.Persona { Apellido = string.Empty, Nombre = string.Empty },
                         Roles = (from ur in dc.UsuarioRols
                                  where ur.UsuarioID == userRow.ID && ur.Rol.Reportes
                                  select new Objetos.Rol
@@ -139,8 +150,9 @@
                     error.Code = 0;
                     error.Message = aex.Message;
 
-                    // Every failure in the try block, including database errors and a missing
-                    // person row, reaches the client as 401 Unauthorized.
+                    // Every exception in the try block, including database errors and credentials
+                    // that match no user, reaches the client as 401 Unauthorized. A missing
+                    // company, producer, address or person row is not an exception.
                     throw new WebFaultException<Objetos.Error>(error, HttpStatusCode.Unauthorized);
                 }
                 finally
